The cmdlet that detaches a logical network from a host adapter does one thing, but the code around it makes that hard to see. Both failure paths build the same error record by hand, the parameter set check is a nested switch with a single real case, and each parameter is declared twice, once as a property and once as a field. Please simplify this so the error details live in one place and the detach flow reads straight through. Parameters, error texts, error category, output and pipeline behaviour must all stay as they are.

The cmdlet has a small job: take a host, a network and an adapter, run DetachNetworkFromVdsInterface, and then either report an error or write the host. What slows a reader down is the repetition around that job. I count three kinds of it: the error record is constructed in full in two branches, a switch wraps a decision with only two outcomes, and three properties each forward to a private field that does nothing but hold the value.

The error records matter most. The null-result branch and the failed-result branch each spell out new ErrorRecord with a new Exception, the same error id argument, ErrorCategory.SyntaxError and a null target object. Only the message differs. If someone later wants a better category or a target object, they have to find both expressions and keep them in step, and nothing would complain if they changed only one. A small private method that takes the message and writes the record leaves one place for those choices. I pass the id, category and target through exactly as they stand, because choosing better ones would be a visible change and belongs to separate work.

I considered going further and folding the two branches into one, computing the message first and then writing the error once. I don't want that. The null check has to come before anything reads Succeeded or ExecuteFailedMessages, and a combined condition with a conditional expression for the text would hide that order. Two short branches, each with its own return, show plainly that the host is written only when the action came back and succeeded.

The null branch also runs its message through string.Format with no arguments. The text has no braces, so the call returns an equal string and can go. The wording itself, including the odd "runnit", stays as it is: this is meant to be invisible from the outside, and a script might conceivably match on that text.

The switch on ParameterSetName has one case, "object", and a default that calls ThrowErrorInvalidParameterSet. An if that rejects anything other than "object" says the same with far less nesting. String comparison with != is ordinal and case-sensitive, just as the switch is, and a null name lands on the rejecting side in both forms. Judging by its name, ThrowErrorInvalidParameterSet probably always throws, but I keep an explicit return after it. Today the default case breaks and the method ends, so if that helper ever did come back, the detach must still not run.

For the parameters, HostObject, Network and NetworkAdapter have accessors that only read and assign their fields. Auto-implemented properties behave identically, and the Parameter attributes stay on the properties, where PowerShell binds. Public names, types, the mandatory flags, the position and the pipeline settings are untouched. The fields are private, so no other class can be using them by name. Inside the detach method the reads switch to the properties, and the arguments are still evaluated in the same order: host id, network object, adapter interface.

Take a failed action whose messages are "Network in use" and "Host is busy". The present code joins them with Environment.NewLine and writes one error whose exception text is those two lines, with category SyntaxError, and the host isn't written. Afterwards the join still happens in the failure branch and the resulting string goes to the shared method, so the exception text, the category and the missing output are the same. With a null result, both versions write one error reading "Major error while runnit DetachNetworkToNetworkAdapter" and return without output.

The pipeline case deserves care as well. With two hosts piped in, where the first fails and the second succeeds, WriteError doesn't terminate, so the first yields an error and the second is still processed and written. The shared method has to keep calling WriteError and must not throw, or a single bad host would stop the rest. The existing remark about this being non-terminating describes the error writing rather than the joining of messages, so it moves next to the shared method, while the remark about joining stays in the failure branch.

A test should pin down what a caller sees. A null result gives exactly one error with the fixed text and no output; a failed result with two messages gives one error with a two-line text and no output; a success gives the same host object back and no error. A two-host run with the first failing covers the non-terminating behaviour. Both error cases should also check the category and the null target, since those are now decided once for both. How easily RunAction can be substituted in a test depends on the base class, and that still has to be checked.

@@ -20,20 +20,14 @@
     [Cmdlet("Detach", "LogicalNetworkFromNetworkAdapter", DefaultParameterSetName = "object")]
     public class PSCmdlet_Detach_LogicalNetworkFromNetworkAdapter : PSHostCmdlet
     {
-        private CLIHostNetworkAdapter _networkAdapter;
-        private CLINetwork _network;
-
-        private CLIHost hostObject;
-
-
         [Parameter(ParameterSetName = "object", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 0)]
-        public CLIHost HostObject { get { return hostObject; } set { hostObject = value; } }
+        public CLIHost HostObject { get; set; }
 
         [Parameter(Mandatory = true)]
-        public CLINetwork Network { get { return _network; } set { _network = value; } }
+        public CLINetwork Network { get; set; }
 
         [Parameter(Mandatory = true)]
-        public CLIHostNetworkAdapter NetworkAdapter { get { return _networkAdapter; } set { _networkAdapter = value; } }
+        public CLIHostNetworkAdapter NetworkAdapter { get; set; }
 
         protected override string getErrorType()
         {
@@ -42,45 +36,44 @@
 
         protected override void QProcessRecord()
         {
+            if (ParameterSetName != "object")
+            {
+                ThrowErrorInvalidParameterSet();
+                return;
+            }
 
-            switch (ParameterSetName)
-            {
-                case "object":
-                    {
-                        DetachNetworkToNetworkAdapter();
-                        break;
-                    }
-                default:
-                    {
-                        ThrowErrorInvalidParameterSet();
-                        break;
-                    }
-            }
+            DetachNetworkToNetworkAdapter();
         }
 
         private void DetachNetworkToNetworkAdapter()
         {
             // The request carries the host id, the network in its data-layer form and the
             // adapter's Interface record.
-            VdcReturnValueBase vdcReturnValueBase = RunAction(VdcActionType.DetachNetworkFromVdsInterface, new AttachNetworkToVdsParameters(hostObject.HostId, _network.ToVdcDALNetworkObject(), _networkAdapter.Interface));
+            VdcReturnValueBase vdcReturnValueBase = RunAction(VdcActionType.DetachNetworkFromVdsInterface, new AttachNetworkToVdsParameters(HostObject.HostId, Network.ToVdcDALNetworkObject(), NetworkAdapter.Interface));
 
             // A null result gets a fixed message, and the method returns without writing the host.
             if (vdcReturnValueBase == null)
             {
-                WriteError(new ErrorRecord(new Exception(string.Format("Major error while runnit DetachNetworkToNetworkAdapter")), "", ErrorCategory.SyntaxError, null));
+                WriteDetachError("Major error while runnit DetachNetworkToNetworkAdapter");
                 return;
             }
 
             // The backend's failure messages are joined with newlines into one exception text, so
-            // two messages give a two-line error. WriteError is non-terminating, so later pipeline
-            // input is still processed.
+            // two messages give a two-line error.
             if (!vdcReturnValueBase.Succeeded)
             {
-                WriteError(new ErrorRecord(new Exception(string.Join(Environment.NewLine, vdcReturnValueBase.ExecuteFailedMessages.ToArray())), "", ErrorCategory.SyntaxError, null));
+                WriteDetachError(string.Join(Environment.NewLine, vdcReturnValueBase.ExecuteFailedMessages.ToArray()));
                 return;
             }
 
-            WriteObject(hostObject);
+            WriteObject(HostObject);
+        }
+
+        // Every detach failure is reported through this one error record. WriteError is
+        // non-terminating, so later pipeline input is still processed.
+        private void WriteDetachError(string message)
+        {
+            WriteError(new ErrorRecord(new Exception(message), "", ErrorCategory.SyntaxError, null));
         }
     }
 }
